When the example's derived values never reach what it waits for, the example hangs silently. That happens when 3 rows by 5 columns and the matching disk space never appear, for instance because the rejected 11 columns are not rolled back. Nothing shows which of the three edits has been applied or which values the editor currently reports. Validation errors are printed without the property they belong to, so they cannot be matched to an edit.

The example should report its progress while it waits and give up after a bounded time. It should then print what it has and signal failure through its exit code. Each validation message should name its property, and the example should say when the errors clear.

The example makes three edits on the editor view model, then spins in a while loop. The loop only ends when `TotalTiles` is 15 and `DiskSpaceNeeded.TotalSpaceNeeded` equals 15L * 1024 * 768. The body only sleeps 50 ms. If either value never arrives, the process never ends and prints nothing beyond any validation errors. That could happen if 11 columns are kept instead of rolled back, or if the debounce never fires. The example exists to show the resize, the overlap and the limit check working together, so a silent hang is the worst outcome: there is no clue which part failed.

The first fix is a bounded wait with progress output. I start a `Stopwatch` before the loop. Once a second I print the elapsed time, `Rows`, `Columns`, `TotalTiles` and `TotalSpaceNeeded`, all properties the file already reads. After 30 seconds the loop prints that the values did not settle, sets `Environment.ExitCode` to 1 and breaks. The existing summary lines then run unchanged, so the final state is still printed, and a script can tell the failure from the exit code.

I chose break over return because the summary block is the most useful diagnostic: it shows `TilesToAcquire`, the overlap in pixels and the free space. Throwing was the other option, but the example catches nothing, so an exception would bury the state under a stack trace. The `Stopwatch` needs `System.Diagnostics`, which I add next to `using System;`. The header comment says the program "polls until the derived values appear" and the loop comment says it "keeps sleeping" until both appear. Both become false, so I rewrite them to mention the one-second reports and the 30-second limit.

The reports are rate-limited by comparing the elapsed time with the last report time. The first check runs at about 0 ms, so nothing is printed then. If the values settle in well under a second, the only new loop output is the final "Waited N ms" line. After a successful run, that line shows how long the debounce took.

Second, the three edits are currently invisible in the output. Any validation error that `Handle` prints appears with no context. I print one line after each assignment: columns set to 5, overlap set to 205 px, columns set to 11 with a note that `ColumnsMax` is 10. The limit error can then be read against the third edit. The assignments themselves and their order stay the same.

Third, `Handle` flattens `message.Errors` with `SelectMany` and drops the keys. The comment there says the property names are not printed. `Errors` is probably a dictionary keyed by property name, since the code already reads `.Value` from each entry, so `.Key` should be available. I loop over the entries and print each message as "Validation error on {property}: {error}". The Guid stays unprinted, and I fix the comment to match.

I also print "Validation: no errors" when no entry holds a message, so the output shows when the column error is cleared after the rollback. That line is new output in cases that were silent before. The rows-and-columns, HFW, overlap, tiles and disk space lines keep their text.

Take an example. Today, if the editor kept 11 columns, the program would print nothing beyond any validation errors and never exit. With the new code it prints the three edit lines and any named validation errors. Then each second it prints a line like "Waiting 1.0 s: 3 x 11, tiles …", showing whatever the editor holds at that moment. After 30 s it prints the give-up line and the summary, and exits with code 1. In the normal case the output gains the edit lines, named validation messages and "Waited N ms for the derived values" before the unchanged summary, and the exit code stays 0. A test should pin down three things: the exit code is 1 only when the wait times out, the summary is printed in both cases, and every validation line carries a property name.

@@ -2,10 +2,13 @@
  * Runs the tile set editor view model against the local host. A Program instance subscribes to
  * validation messages, and a 3 x 3 layer of 1024 x 768 pixel tiles is wrapped with its limits.
  * Three edits are applied, then the program polls until the derived values appear and prints them.
+ * While it waits, it reports the values seen each second; after 30 seconds it gives up, prints the
+ * values as they stand and sets exit code 1.
  * The edits set 5 columns, then a horizontal overlap of 205 pixels, then 11 columns, which is
  * above ColumnsMax of 10.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Maps.Plugins.DataTypes;
@@ -38,17 +41,35 @@
             var editor = new TileSetEditViewModel(host, new MicroscopeManager(), layer, limits);
 
             editor.TileSetLockFieldsVm.Columns = 5;
+            Console.WriteLine("Edit 1: columns set to 5");
             editor.OverlapHorizontalPixels = 205;
+            Console.WriteLine("Edit 2: horizontal overlap set to 205 px");
             editor.TileSetLockFieldsVm.Columns = 11;
+            Console.WriteLine("Edit 3: columns set to 11 (ColumnsMax is 10)");
 
             // The layer is resized in the background; the tile counts and the disk space follow after a debounce
+            var waited = Stopwatch.StartNew();
+            var lastReport = TimeSpan.Zero;
             while (editor.TotalTiles != 15 || editor.DiskSpaceNeeded.TotalSpaceNeeded != 15L * 1024 * 768)
             {
-                // The wait ends only at 15 tiles, which is 3 rows by 5 columns, and at 15 times
-                // 1024 x 768 for the space needed; until both values appear, the loop keeps
-                // sleeping.
+                // The wait ends at 15 tiles, which is 3 rows by 5 columns, and at 15 times
+                // 1024 x 768 for the space needed. While they are missing, the values seen so far
+                // are printed each second, and after 30 seconds the wait gives up so that the
+                // program reports what it has instead of hanging.
+                if (waited.Elapsed >= TimeSpan.FromSeconds(30))
+                {
+                    Console.WriteLine($"Derived values did not settle after {waited.Elapsed.TotalSeconds:0.0} s; printing the values as they stand");
+                    Environment.ExitCode = 1;
+                    break;
+                }
+                if (waited.Elapsed - lastReport >= TimeSpan.FromSeconds(1))
+                {
+                    lastReport = waited.Elapsed;
+                    Console.WriteLine($"Waiting {waited.Elapsed.TotalSeconds:0.0} s: {editor.Rows} x {editor.Columns}, tiles {editor.TotalTiles}, space needed {editor.DiskSpaceNeeded.TotalSpaceNeeded:n0} bytes");
+                }
                 Thread.Sleep(50);
             }
+            Console.WriteLine($"Waited {waited.ElapsedMilliseconds} ms for the derived values");
 
             Console.WriteLine($"Rows x columns: {editor.Rows} x {editor.Columns}");
             Console.WriteLine($"Tile HFW: {editor.TileHfw.ToString("0.####")}, total HFW: {editor.TotalHfw.ToString("0.####")}");
@@ -59,11 +80,19 @@
 
         public void Handle(ValidationUpdated message)
         {
-            // Flattens the messages of all properties into one list; the layer's Guid and the
-            // property names are not printed.
-            foreach (string error in message.Errors.SelectMany(property => property.Value))
+            // Prints each message with the name of the property it belongs to, so that an error
+            // can be matched to the edit that caused it; the layer's Guid is not printed.
+            if (!message.Errors.Any(property => property.Value.Any()))
             {
-                Console.WriteLine($"Validation error: {error}");
+                Console.WriteLine("Validation: no errors");
+                return;
+            }
+            foreach (var property in message.Errors)
+            {
+                foreach (string error in property.Value)
+                {
+                    Console.WriteLine($"Validation error on {property.Key}: {error}");
+                }
             }
         }
     }
